A function-code frame can show only one validation message per property. When a value breaks two rules at once, the second message replaces the first, so the user fixes one problem only to meet the next. Let a property carry several messages at a time, shown in the order they were reported. It should be possible to withdraw one message while the others stay, and repeating a message should not show it twice. Messages already handed to a reader should not change underneath it. SetError should keep replacing what the property had, and clearing should work as before.

The frame keeps its validation messages in a dictionary from property name to a single string. The field's own comment says that a new message for a name overwrites the old one, and the assignment in SetError does exactly that. Nothing in this storage can hold two messages for the same property, so the limit comes from the shape of the data and not from any one method.

This matters because a frame property can plausibly fail more than one check. I know that the frames view model clears a frame, checks its values, calls SetError for ReadBoundary among others, and then returns the negation of HasErrors. As soon as a second rule applies to the same field, only the last one to run survives, and the user learns about the first only after repairing the second.

Take ReadBoundary with two messages, "too large" and then "overlaps". Today two SetError calls leave the dictionary with "overlaps" alone, and GetErrors for ReadBoundary returns a list with that one element. With the new storage, reporting both through AddError leaves a list of two, and GetErrors returns "too large" followed by "overlaps".

The smallest trick would be to join the texts into one string with a line break. I reject it because a bound control would then see one long error instead of two, and withdrawing one of them would mean cutting text apart. GetErrors already returns a sequence, so the interface has room for several messages; it is only the value behind each name that is too narrow. Making that value a list of strings is the natural step.

I also do not want SetError itself to start appending. Existing callers probably rely on it to replace, for instance when a message carries the current limit in its text and is set again after the limit changes. So SetError keeps its meaning: a non-empty text becomes the only message of that property, and an empty text removes everything the property has. Its comment has to say "messages" now, since more than one may go at once. Appending gets its own method, AddError, which makes the choice visible at the call site.

AddError needs a rule for input that says nothing. With an empty property name there is nowhere to put the message, and with an empty text there is nothing to show, so both return without effect. The empty text deserves a comment, because in SetError the same argument clears the property. An append that silently wipes earlier messages would be a nasty surprise, so the two methods differ here on purpose.

Repeats are the next case. Validation tends to run again and again, and a caller that adds without clearing first would otherwise pile up the same sentence. If the list already contains the text, AddError returns early and raises nothing, because the state has not changed. The comparison is plain string equality, so two texts that differ in one number still count as two messages. A caller with such texts has to withdraw the old one or go through SetError.

Withdrawing one message is the counterpart, and RemoveError takes both the name and the text. If the name is empty or unknown, or the text is not there, it does nothing and raises nothing. The important detail is the last message: the name has to leave the dictionary together with it. HasErrors looks at how many names are stored, so an empty list left behind would keep a frame invalid with no message to explain why. With "too large" and "overlaps" stored, removing "too large" leaves one message and HasErrors true; removing "overlaps" as well drops the name, and HasErrors turns false if no other property has errors.

GetErrors has to follow the new shape in both of its useful branches. For a null name it returned the dictionary's values directly; those values become lists, so returning them unchanged would hand out lists where callers expect strings. Flattening them keeps the result a sequence of messages. For a known name it returns that property's messages, and for an unknown name still an empty sequence.

I copy the lists on the way out. For a single property the present code already builds a fresh list around the message, so a reader never holds the storage itself. Returning the inner list directly would lose that, and an AddError during enumeration would make the reader throw. For the null name the present result is a live view of the values, so copying there is a small change: a result fetched earlier no longer reflects later updates. That suits a reader of errors better, since ErrorsChanged is the signal to ask again.

Notifications are the last point. Both new methods raise ErrorsChanged for the property once something has really changed. They also announce HasErrors, but only when its value flips: AddError when the frame had no errors before, RemoveError when none are left. SetError raises only ErrorsChanged today, and I leave that alone, because a frame's listeners may react to property changes and existing validation runs should not start sending extra ones. ClearError needs no adjustment, since it drops names together with whatever is stored under them.

A test should pin down the order of two added messages, that a repeated add raises no second ErrorsChanged, and that SetError after two adds leaves exactly one message. It should also check that removing the last message makes HasErrors false and announces it, while removing one of two does not. A final case should fetch the errors, add another message, and confirm that the fetched result still has its old content, both for a named property and for a null name.

@@ -1,10 +1,11 @@
 /*
  * Bindable row describing one function-code frame, with its start address, read and write
  * boundaries, function codes, allowed ranges and enable flags, plus per-property validation
- * errors. Errors are kept in a dictionary holding one message per property name and exposed
- * through INotifyDataErrorInfo so bound controls can show them. SetError adds, replaces or removes
- * a single message, and ClearError drops them all; each raises ErrorsChanged for every property
- * whose state changed.
+ * errors. Errors are kept in a dictionary holding a list of messages per property name and exposed
+ * through INotifyDataErrorInfo so bound controls can show them. SetError replaces or removes all
+ * messages of one property, AddError and RemoveError change a single message and leave the others
+ * alone, and ClearError drops them all; each raises ErrorsChanged for every property whose state
+ * changed.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,10 @@
     public class FunctionCodeFrame : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Maps a property name to its single current error message; setting a new message for a
-        /// name overwrites the old one.
+        /// Maps a property name to its current error messages in the order they were added. A name
+        /// without messages is not kept, so a stored list is never empty.
         /// </summary>
-        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         private string _startAddress;
         private int? _readBoundary;
@@ -146,8 +147,14 @@
         public IEnumerable GetErrors(string propertyName)
         {
             // A null property name returns every stored message; an unknown name returns an empty
-            // sequence, and a known one a single-element list.
-            return propertyName is null ? _errors.Values : _errors.TryGetValue(propertyName, out var error) ? [error] : Enumerable.Empty<string>();
+            // sequence, and a known one its messages in the order they were added. The result is a
+            // copy, so later changes do not disturb a caller that is still reading it.
+            if (propertyName is null)
+            {
+                return _errors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var errors) ? errors.ToList() : Enumerable.Empty<string>();
         }
 
         public void SetError(string propertyName, string error)
@@ -159,8 +166,8 @@
                 return;
             }
 
-            // A null or empty message clears the property's error; ErrorsChanged is raised only if
-            // one was actually removed.
+            // A null or empty message clears all of the property's messages; ErrorsChanged is
+            // raised only if there were any. Any other message replaces them.
             if (string.IsNullOrEmpty(error))
             {
                 if (!_errors.Remove(propertyName))
@@ -170,10 +177,58 @@
             }
             else
             {
-                _errors[propertyName] = error;
+                _errors[propertyName] = [error];
             }
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        public void AddError(string propertyName, string error)
+        {
+            // Unlike in SetError, a null or empty message clears nothing here; it is ignored.
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            if (!_errors.TryGetValue(propertyName, out var messages))
+            {
+                messages = new List<string>();
+                _errors[propertyName] = messages;
+            }
+            else if (messages.Contains(error))
+            {
+                // The same message is kept only once per property.
+                return;
+            }
+
+            messages.Add(error);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        public void RemoveError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out var messages) || !messages.Remove(error))
+            {
+                return;
+            }
+
+            // HasErrors looks at the number of stored names, so a name goes with its last message.
+            if (messages.Count == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
 
         public void ClearError()
